The session code in the main view model is harder to follow than it needs to be. Restoring a session puts reading the stored credentials and calling the server in one try block. An exception filter on whether the login data is set decides which failures send the user back to the login view, and a comment there points the wrong way. The three plain navigation commands are also three copies of the same few lines. I want both parts simplified so the decisions are easy to read, with the same view shown in every case as today.

Login does two separate jobs inside one try block. It reads, deserializes and decrypts the credentials file into a LoginData. Then it posts that LoginData to the auth endpoint and picks a view from the outcome. The catch clauses have to tell the two phases apart, and they do it with a filter, `catch (System.Exception) when (loginData == null)`. Any exception thrown while loginData is still null counts as a damaged credentials file and leads to the login view. Once loginData is set, that filter stops matching and the later clauses take over.

This works, but only if the reader follows the state of a local variable across the whole try block to know which catch clause runs. The comment that is meant to help says "the exception filter above no longer matches", but the filter sits below the request, in the catch list. So the one explanation in that spot is wrong about where things are. The missing-file case is also handled in an outer else branch that sets the login view too. That gives three separate places that all end in `new LoginView()` for reasons a user cannot tell apart.

The cause is that the read phase has no boundary of its own. My plan is to move it into a private method that returns a LoginData when the file exists and can be read, parsed and decrypted, and null otherwise. Login then needs just one check: no usable login data means the login view. Only the network request stays inside a try, and its catch clauses no longer need a filter.

I could keep one method and replace the filter with a flag, or use two try blocks one after the other inside Login. Both would still mix file handling and request handling in one body, and the flag is the same awkwardness under another name. A method that returns null for "nothing usable" fits how the code already treats these cases. A missing file, a damaged file and a file written for another user or machine all end the same way, so the caller has no reason to know which one happened.

The read method has to catch exactly what the old filter caught, and nothing more. Before, any exception thrown before the object initializer finished matched the filter. That covers File.ReadAllText, JsonConvert.DeserializeObject, Decrypt, and a NullReferenceException when the file deserializes to null. In the new method the whole read sits in one try with a plain `catch (System.Exception)` that returns null. The File.Exists check comes first and returns null directly, so the outer else branch of Login is folded into the same null path. The method can be static, since it only touches Configuration and the file system.

Take a credentials file whose decryption throws. Today: File.Exists is true, Decrypt throws, loginData is still null, the filter matches, and CurrentPartialView becomes a LoginView. With the new code: ReadStoredLoginData catches the exception and returns null, and Login sets a LoginView. Take valid credentials that the server refuses with a ResponseException. Today: loginData is set, the filter does not match, and the ResponseException clause sets a LoginView and leaves the file in place. With the new code the request is the only thing in the try block, and the same ResponseException clause sets a LoginView and leaves the file alone. With no credentials file at all, both versions show the LoginView without any request.

The order of the other catch clauses stays as it is. TaskCanceledException leads to a ReconnectView with "Zeitüberschreitung". HttpRequestException leads to a ReconnectView with the exception message. ResponseException leads to the login view. Anything else goes to a MessageBox with the full exception text. The comments on the ResponseException and final clauses stay true, because the request is still the only thing that reaches them. The comment about damaged files moves to the null branch and now also mentions the missing file, because that branch covers it.

One line in the timeout clause assigns through `MainViewModel.CurrentPartialView`. Inside this class that name finds the static property inherited from BaseViewModel, not this instance. The window creates the single MainViewModel, stores it in that static property and calls Login on it, and the reconnect view calls Login through the same property. So the static property and `this` are the same object. Writing `CurrentPartialView` directly, like the other clauses, changes nothing at runtime and removes the odd one out.

IsBusy handling stays the same. It is set at the start, the 200 ms delay stays before the file is read, and IsBusy is reset after the if/else. As before, no exception leaves Login, because the final catch clause takes everything the request can throw, and the read method swallows its own failures.

The second duplication is in the commands. SettingsClick, EntryListClick and StopwatchClick each wrap a private method whose only job is to assign a new view instance to CurrentPartialView. There are three properties, three methods and a missing blank line between two of them. A small generic method that builds the command for a view type removes all three private methods. The three properties stay, each as a single line. The views are already created with parameterless `new` calls here, so a `UserControl, new()` constraint fits them.

The property names must not change, because the window's bindings probably refer to SettingsClick, EntryListClick and StopwatchClick by name. Each property still builds a new RelayCommand on every get, as it does today, with null as the second argument. So binding behaviour is the same. The only thing that changes is that the lambda assigns the view itself instead of calling ShowSettings, ShowEntryList or ShowStopwatch. Those were private, so nothing outside can rely on them.

I leave LogoutClick, WebsiteClick and RefreshClick as they are. They do different work, and folding them into the navigation helper would hide the file deletion and the async flows. RefreshAsync also stays, because the two data views expose different view model types and there is no shared contract here to dispatch on.

A test should pin down the view chosen in each Login case: no file, a file with invalid JSON, a file whose decryption fails, refused credentials, a timeout and an HTTP failure. The token should be set only on success. For navigation, executing each of the three commands should leave a fresh instance of the matching view type in CurrentPartialView, and two executions of the same command should give two distinct instances.

@@ -120,24 +120,19 @@
             IsBusy = false;
         }
 
-        public ICommand SettingsClick => new RelayCommand((x) => ShowSettings(), null);
-
-        private void ShowSettings()
-        {
-            CurrentPartialView = new SettingsView();
-        }
-        public ICommand EntryListClick => new RelayCommand((x) => ShowEntryList(), null);
-
-        private void ShowEntryList()
-        {
-            CurrentPartialView = new EntryListView();
-        }
-
-        public ICommand StopwatchClick => new RelayCommand((x) => ShowStopwatch(), null);
-
-        private void ShowStopwatch()
-        {
-            CurrentPartialView = new StopwatchView();
+        public ICommand SettingsClick => NavigateCommand<SettingsView>();
+
+        public ICommand EntryListClick => NavigateCommand<EntryListView>();
+
+        public ICommand StopwatchClick => NavigateCommand<StopwatchView>();
+
+        /// <summary>
+        /// Builds a command that replaces the current partial view with a fresh instance of
+        /// <typeparamref name="TView"/> each time it is executed.
+        /// </summary>
+        private ICommand NavigateCommand<TView>() where TView : UserControl, new()
+        {
+            return new RelayCommand((x) => CurrentPartialView = new TView(), null);
         }
 
         public ICommand RefreshClick => new RelayCommand(async (x) => await RefreshAsync().ConfigureAwait(false), null);
@@ -166,36 +161,24 @@
 
             await Task.Delay(200);
 
-            if (File.Exists(Configuration.UserCredetialPath))
-            {
-                LoginData loginData = null;
-
+            LoginData loginData = ReadStoredLoginData();
+
+            if (loginData == null)
+            {
+                // No credentials file, or a damaged one, or one written for another user or machine,
+                // leads to the login view like rejected credentials.
+                CurrentPartialView = new LoginView();
+            }
+            else
+            {
                 try
                 {
-                    Credentials credentials = JsonConvert.DeserializeObject<Credentials>(File.ReadAllText(Configuration.UserCredetialPath));
-
-                    credentials.Decrypt();
-
-                    loginData = new LoginData
-                    {
-                        Email = credentials.Email,
-                        Password = credentials.Password
-                    };
-
-                    // From here on loginData is set, so the exception filter above no longer
-                    // matches and failures of this request fall to the later catch clauses.
                     Token = (await WebRequest.PostDataAsync<LoginData, TokenResponse, ResponseException>(loginData, Configuration.URL + "auth", Configuration.Timeout, null)).Token;
                     CurrentPartialView = new StopwatchView();
                 }
-                catch (System.Exception) when (loginData == null)
-                {
-                    // A damaged credentials file, or one written for another user or machine, leads
-                    // to the login view like rejected credentials.
-                    CurrentPartialView = new LoginView();
-                }
                 catch (TaskCanceledException)
                 {
-                    MainViewModel.CurrentPartialView = new ReconnectView("Zeitüberschreitung");
+                    CurrentPartialView = new ReconnectView("Zeitüberschreitung");
                 }
                 catch (HttpRequestException e)
                 {
@@ -214,12 +197,38 @@
                     MessageBox.Show(e.ToString());
                 }
             }
-            else
-            {
-                CurrentPartialView = new LoginView();
-            }
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Reads and decrypts the credentials file written at login. Returns null when the file is
+        /// missing or cannot be read, parsed or decrypted, so the caller only has to tell usable
+        /// login data from none at all.
+        /// </summary>
+        private static LoginData ReadStoredLoginData()
+        {
+            if (!File.Exists(Configuration.UserCredetialPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                Credentials credentials = JsonConvert.DeserializeObject<Credentials>(File.ReadAllText(Configuration.UserCredetialPath));
+
+                credentials.Decrypt();
+
+                return new LoginData
+                {
+                    Email = credentials.Email,
+                    Password = credentials.Password
+                };
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
 
         #endregion Methods
